The timed-text MXF files that MiniMxf writes for the reader tests carry partition packs that do not describe the file. Every pack claims to sit at offset 0, with no previous partition, no footer and no header metadata, although all of these exist. A reader that follows those fields instead of scanning packets is sent to the wrong place, so the files cannot test it. Each pack should state its true position, the previous partition and the footer, and the header pack the size of its metadata. Packet order, packet sizes and the existing calls should stay as they are.

The cause sits in one place. Partition takes only a body stream id and fills the stretch after the version and alignment fields with `new byte[40]`. In a partition pack those forty bytes are five eight-byte numbers: the pack's own offset, the previous partition's offset, the footer's offset, the header metadata byte count and the index byte count. Only the last is rightly zero here, because the writer puts no index table in the file. The other four are zero because nobody computes them.

Nothing in the present code could get them right, since WriteTimedText calls Partition(0), Partition(1), Partition(streamId) and Partition(0) again without passing any position. Two packs with the same stream id even come out with identical values: header and footer differ only in their key. A reader that scans packet after packet never notices. One that jumps from the header to the footer would land on the header again.

Take a file without a key, a 48-byte XML body, a 100-byte resource, and suppose the header metadata takes 290 bytes. Today all four packs say own offset 0, previous 0, footer 0 and metadata size 0. A whole pack is 108 bytes, being a 16-byte key, four length bytes and an 88-byte value, so the body partition really starts at 108 + 290 = 398. The XML packet is 16 + 4 + 48 = 68 bytes, which puts the stream partition at 398 + 108 + 68 = 574. The resource packet is 120 bytes, so the footer starts at 802.

With the new lines the header pack says own offset 0, previous 0, footer 802 and metadata size 290. The body pack says 398, previous 0, footer 802. The stream pack says 574, previous 398, footer 802, and the footer pack says 802, previous 574, footer 802. Only the header pack has a metadata size, since no other partition repeats the metadata. A previous offset of 0 in the body pack is now a true statement, because the header does lie there.

The awkward part is order. The header pack comes first in the file but needs the footer's offset and the metadata size, which depend on everything after it. I keep its room free by moving the stream position to PartitionLength, write the metadata as before, and go back to position 0 at the very end to fill the gap. File.Create gives a seekable stream, so this is safe, and because a pack has no field of varying size, the reserved room always fits exactly.

The other way the code suggests is to collect the metadata in memory first and then write everything front to back. That works too, but it means redirecting every metadata write to a second stream for no gain in the result. Writing all the packs with zeros and patching them afterwards would touch four places rather than one. Once the metadata is written, f.Position is already the body partition's offset, so the only pack that has to wait is the header.

For the body part I build the XML packet and the resource packet before writing either of them. Their lengths then give the stream and footer offsets directly. This matters most for the encrypted case, where Triplet produces a value longer than the plain one. I take the Length of the finished packet rather than predict padding and field sizes, so the same two sums hold with and without an AES key. Each packet is built once and those same bytes are written, so the random values inside a triplet are not generated twice.

I measure PartitionLength on a real pack instead of writing 108 as a literal. If someone later adds an essence container to the batch, the number follows by itself. The price is initialization order: static fields are filled in the order they stand, and the measured pack needs both HeaderPartition and OpAtom. The field therefore goes after OpAtom, with a comment saying why, because moving it above that line would hand a null to Concat.

Partition now takes the key and returns the whole packet, so the four call sites no longer wrap it in Klv. That lets the length measurement cover the key and the length bytes too, and it keeps the offset arithmetic to plain sums of packet lengths. The metadata size and the stream id are optional with a default of 0, which is the right value wherever they are left out. The body offset stays 0, since each stream has a single partition and so starts at its first byte.

An empty resource needs no special case: without an AES key its packet is just key and length, and the footer moves up accordingly. The value of a pack is still 88 bytes, because four eight-byte numbers plus the eight-byte index count replace the former forty zeros. No packet after the header shifts, and the total file length stays as it is for the same input.

For callers, the signature of WriteTimedText is untouched, so the reader tests that call it with a key and key id compile and behave as before unless the reader looks at these fields. MxfEncryptor uses Triplet directly, and that method does not change. It probably copies the other packets from a source file and swaps the essence for longer triplets; in that case any copied offsets go stale. That still has to be checked, but it would hold for any source with true offsets.

A test should open a written file, read the footer offset from the header pack and find the footer key there, then follow the previous offsets through stream and body back to 0. At each stop the pack's own offset should equal the position it was read from, and the header's metadata size plus the pack length should equal the body partition's offset. Running this once plain and once with an AES key covers both packet lengths.

@@ -2,8 +2,10 @@
  * Writes small timed-text MXF files byte by byte for the reader tests. WriteTimedText emits KLV
  * packets in a fixed order: header partition, primer, descriptors, an optional cryptographic
  * context, a body partition with the XML, a stream partition with the resource, and a footer. When
- * an AES key is given, each essence value goes through Triplet instead of a plain Klv. Every
- * packet is composed from Be, Ber, Klv, Set and Primer at the bottom.
+ * an AES key is given, each essence value goes through Triplet instead of a plain Klv. Each
+ * partition pack states its own byte offset, that of the partition before it and that of the
+ * footer. The header pack can therefore only be filled in last, in room kept for it at the start
+ * of the file. Every packet is composed from Be, Ber, Klv, Set, Primer and Partition at the bottom.
  */
 using System.Security.Cryptography;
 
@@ -28,13 +30,20 @@
     private static readonly byte[] EncryptedTriplet = Key(0x02, 0x04, 0x01, 0x07, 0x0d, 0x01, 0x03, 0x01, 0x02, 0x7e, 0x01, 0x00);
     private static readonly byte[] OpAtom = Key(0x04, 0x01, 0x01, 0x02, 0x0d, 0x01, 0x02, 0x01, 0x10, 0x03, 0x00, 0x00);
 
+    // The length of a whole partition pack: a 16-byte key, 4 length bytes and an 88-byte value make
+    // 108 bytes. No field varies in size, so one measured pack stands for all of them. Static fields
+    // are filled in textual order, so this has to stay below HeaderPartition and OpAtom.
+    private static readonly int PartitionLength = Partition(HeaderPartition, 0, 0, 0).Length;
+
     public static void WriteTimedText(string path, string xml, Guid resourceId, byte[] resource, byte[]? aesKey = null, Guid keyId = default)
     {
         // The resource's stream id is written both under local tag 0xff03 of the resource
         // sub-descriptor and as the stream partition's body stream id, so the two agree.
         const uint streamId = 2;
         using var f = File.Create(path);
-        f.Write(Klv(HeaderPartition, Partition(0)));
+        // The header pack states the footer's offset and the size of the header metadata, and
+        // neither is known yet. Its room is kept free here and filled at the end.
+        f.Position = PartitionLength;
         // The primer gives the dynamic tags 0xff01 to 0xff04, which the sets below use, their
         // 16-byte keys.
         f.Write(Klv(PrimerPack, Primer(
@@ -56,11 +65,24 @@
                 (0x3c0a, Guid.NewGuid().ToByteArray()),
                 (0xff04, keyId.ToByteArray(bigEndian: true)))));
         var body = System.Text.Encoding.UTF8.GetBytes(xml);
-        f.Write(Klv(BodyPartition, Partition(1)));
-        f.Write(aesKey is null ? Klv(TimedTextElement, body) : Triplet(TimedTextElement, body, aesKey));
-        f.Write(Klv(StreamPartition, Partition(streamId)));
-        f.Write(aesKey is null ? Klv(GenericStreamData, resource) : Triplet(GenericStreamData, resource, aesKey));
-        f.Write(Klv(FooterPartition, Partition(0)));
+        var xmlPacket = aesKey is null ? Klv(TimedTextElement, body) : Triplet(TimedTextElement, body, aesKey);
+        var resourcePacket = aesKey is null ? Klv(GenericStreamData, resource) : Triplet(GenericStreamData, resource, aesKey);
+
+        // The metadata ends here, so the body partition starts here. The finished packets give the
+        // other two offsets, whether they are encrypted or not.
+        var bodyAt = f.Position;
+        var streamAt = bodyAt + PartitionLength + xmlPacket.Length;
+        var footerAt = streamAt + PartitionLength + resourcePacket.Length;
+
+        f.Write(Partition(BodyPartition, bodyAt, 0, footerAt, bodySid: 1));
+        f.Write(xmlPacket);
+        f.Write(Partition(StreamPartition, streamAt, bodyAt, footerAt, bodySid: streamId));
+        f.Write(resourcePacket);
+        f.Write(Partition(FooterPartition, footerAt, streamAt, footerAt));
+
+        // The header metadata runs from the primer's key up to the body partition.
+        f.Position = 0;
+        f.Write(Partition(HeaderPartition, 0, 0, footerAt, headerBytes: bodyAt - PartitionLength));
     }
 
     internal static byte[] Triplet(byte[] sourceKey, byte[] plain, byte[] aesKey)
@@ -86,9 +108,21 @@
             .Concat(Ber(20)).Concat(new byte[20]).ToArray());
     }
 
-    private static byte[] Partition(uint bodySid) =>
-        Be(1, 2).Concat(Be(3, 2)).Concat(Be(1, 4)).Concat(new byte[40]).Concat(Be(0, 4)).Concat(Be(0, 8)).Concat(Be(bodySid, 4))
-            .Concat(OpAtom).Concat(Be(0, 4)).Concat(Be(16, 4)).ToArray();
+    /// <summary>
+    /// A whole partition pack, key included. The offsets count from the start of the file;
+    /// headerBytes is the size of the header metadata that follows the pack, 0 where there is none.
+    /// </summary>
+    private static byte[] Partition(byte[] key, long thisAt, long previousAt, long footerAt, long headerBytes = 0, uint bodySid = 0) =>
+        Klv(key, Be(1, 2).Concat(Be(3, 2)).Concat(Be(1, 4))
+            .Concat(Be((ulong)thisAt, 8))
+            .Concat(Be((ulong)previousAt, 8))
+            .Concat(Be((ulong)footerAt, 8))
+            .Concat(Be((ulong)headerBytes, 8))
+            // There is no index table, so its byte count and stream id are 0. The body offset is 0
+            // too, because each stream has a single partition.
+            .Concat(Be(0, 8)).Concat(Be(0, 4)).Concat(Be(0, 8))
+            .Concat(Be(bodySid, 4))
+            .Concat(OpAtom).Concat(Be(0, 4)).Concat(Be(16, 4)).ToArray());
 
     /// <summary>
     /// Each primer entry is a 2-byte tag plus a 16-byte key, hence the item length 18 after the
